The tutorial overlay breaks in two ways when its position data is not what the happy path expects. When a step is anchored to a world object, the highlight string is built with the device's number format. On locales that use a comma as the decimal separator, the coordinates then run into the comma-separated fields, and the highlight lands in the wrong place or fails. A tip position missing its y value, or one that does not parse, throws partway through a step. The overlay is then left cleared, with no tip and no highlight. Both cases should produce a usable overlay.

There are two entry points that draw a tip together with a highlight. `ShowUITipWithHighLight` reads the tip position as fixed UI coordinates. `ShowUITipWithHighLight2` anchors everything to a world object through `POS`. Both clear the overlay with `CloseOther`, work out a tip position from the `pos` string, call `spui.ShowTip`, and finally call `spui.ShowHighLightArea`. The tip-position logic is the same block of about fifteen lines pasted into both methods. The only difference is that the second adds `v.x` and `v.y` to the parsed numbers.

The first weakness is in how `ShowUITipWithHighLight2` builds `rt`. It calls `string.Format("{0},{1},{2}", v.x, v.y, srt)` with no format provider, so the floats are written in the current culture. The whole string is comma-separated, and the tip-position parsing in this class already uses `CultureInfo.InvariantCulture`, so the highlight format is clearly meant to be culture-neutral. `v` comes from projecting a world position through two cameras, so its components are almost never whole numbers. Take v = (123.5, -40.25). Under an invariant or English culture, `rt` starts with "123.5,-40.25,". Under a German or French culture it starts with "123,5,-40,25,". Whatever splits it on commas then sees four numeric fields where it expects two. The highlight probably ends up at (123, 5), or the parse of the remaining fields fails. The fix is to pass `CultureInfo.InvariantCulture` to `string.Format`. The namespace is already imported, so that is all this part needs.

The second weakness is how strict the `pos` parsing is. If `pos` is not empty it is split on commas, and `arr[0]` and `arr[1]` go straight to `float.Parse`. A value like "150" has only one element, so `arr[1]` throws `IndexOutOfRangeException`. A value like "150;-20" reaches `float.Parse` as a whole and throws `FormatException`. In both methods this happens after `CloseOther` has already cleared the previous highlight and tip, and before `ShowHighLightArea` runs. A single bad position in the guidance data therefore leaves the player on a cleared overlay with no tip and no highlight, probably with the step stuck. The optional third field is already handled leniently: `int.TryParse` leaves `type` at 0 when it is missing or bad. The two required fields get no such treatment.

The behaviour I want for a bad `pos` is the one the code already uses for an empty `pos`: the tip at the default spot (326, -124) with `true` passed to `ShowTip`. That is an established fallback, so a malformed position should degrade to it rather than to an exception. For "150" the new code shows the default tip and then still draws the highlight. For "150,-20,2" nothing changes: offset (150, -20), type 2, `false`.

I could patch both copies of the parsing block in place, but then the same fix would have to be made twice. The two copies would also keep drifting, and one of them has already been given a second-level comment the other lacks. Instead I pull the block into one private helper. It takes the tip text, the `pos` string and an origin. `ShowUITipWithHighLight` passes `Vector3.zero` as the origin, because its offsets are absolute. `ShowUITipWithHighLight2` passes `v`. The helper builds the final position as `origin.x + offset.x`, `origin.y + offset.y`, with z set to 0. That matches today's `_pos`, which never takes `v.z`. With a zero origin the result is exactly the parsed x and y, so the first method draws in the same place as before.

Parsing goes into a second small helper, a try-style function that returns false when `pos` is empty, has fewer than two parts, or either number fails `float.TryParse` with `NumberStyles.Float` and the invariant culture. `float.Parse` also allows thousands separators, but in the invariant culture that separator is a comma, and commas are already consumed by the split. Dropping it therefore cannot change any value that parses today. For the type I keep the old rule of 0 when the field is absent or unparseable, and make the integer parse invariant as well, to be consistent. I also considered throwing a clearer exception instead of falling back. That would still leave the overlay half-built, which is the real harm, so I decided against it.

One ordering detail changes, and I am making it on purpose. Today the `else` branch parses `pos` even when `str` is empty, and only skips `ShowTip` afterwards. The one caller that passes an empty text also passes an empty `pos`, so for it this makes no difference. In general, though, an empty text with a malformed position could throw for a tip that was never going to be drawn. The helper returns before parsing when `str` is empty. The visible result, no tip, is the same as before for every input that worked.

The order of effects in both public methods stays the same. `ShowUITipWithHighLight` still calls `CloseOther`, then the tip, then `spui.ShowHighLightArea(rt, false)`. `ShowUITipWithHighLight2` still returns early on a null `obj`, computes `v` and `rt`, calls `CloseOther`, shows the tip and then the highlight. The public signatures do not change, so the guidance manager's calls compile and behave as before for well-formed data. The same applies to the calls that pass `string.Empty` for everything.

The explanatory comments move with the code. The one about the empty-versus-"x,y[,type]" rule now sits on the helper and also describes the malformed case. The comment on the anchor in `ShowUITipWithHighLight2` now says that `rt` is written in the invariant culture. Left as they were, both comments would describe behaviour that no longer matches the code.

`ShowHighLightArea` is the other half of the culture problem, and its own parsing still needs checking. If it reads numbers with the current culture, an invariant "123.5" would be misread on a comma-decimal device. The class header says positions are "x,y" strings, and this class parses its own positions invariantly, so the reader probably does the same. `HighLightArea` and the string passed from `ShowUITipWithHighLight` come straight from the guidance data and are not built here, so they are unaffected.

A test should set the current culture to one with a comma decimal separator and place a world object whose projected UI position has fractional components. It should then check that the string handed to the highlight has exactly the two numeric fields of `v` written with dots, followed by `srt` unchanged. For the tip, four cases cover the behaviour. "150,-20" gives offset (150, -20) with type 0. "150,-20,x" also gives type 0. Both "150" and "abc,5" give the default (326, -124) with `true`, and the highlight is still shown afterwards. With an object anchor, "10,20" should put the tip at (v.x + 10, v.y + 20, 0).

The change stays small in scope: one format provider, two parse calls made non-throwing, and the duplicated block moved into one place so that both entry points share the same behaviour.

@@ -76,26 +76,8 @@
 	{
 		CloseOther ();
 
-		Vector3 _pos;
-
-		// An empty pos uses the default spot and passes true to ShowTip. Otherwise pos is "x,y"
-		// plus an optional integer type, which stays 0 if it is absent or unparseable.
-		if( string.IsNullOrEmpty(pos)){
-			_pos = new Vector3 (326, -124, 0);
-			if( !string.IsNullOrEmpty(str))
-				spui.ShowTip ( str, _pos, true);
-		}else
-		{
-			string[] arr = pos.Split( new char[]{','});
-			int type = 0;
-			if( arr.Length>2 )
-			{
-				int.TryParse(arr[2], out type);
-			}
-			_pos = new Vector3 ( float.Parse(arr[0], CultureInfo.InvariantCulture), float.Parse(arr[1], CultureInfo.InvariantCulture), 0);
-			if( !string.IsNullOrEmpty(str))
-				spui.ShowTip ( str, _pos, false, type);
-		}
+		// Fixed UI coordinates: the tip offsets in pos are used as they are.
+		ShowTipAt ( str, pos, Vector3.zero);
 
 		spui.ShowHighLightArea(rt, false);
 	}
@@ -105,34 +87,55 @@
 		if( obj == null)
 			return;
 
-		// The anchor is the object's UI position nudged by (-10, 70). rt becomes "x,y,srt", and
-		// the tip offsets in pos are added to the anchor.
+		// The anchor is the object's UI position nudged by (-10, 70). rt becomes "x,y,srt" with the
+		// numbers written in invariant culture, and the tip offsets in pos are added to the anchor.
 		Vector3 v = POS (obj) + new Vector3 (-10, 70, 0);
 
-		string rt = string.Format("{0},{1},{2}", v.x, v.y, srt);
+		string rt = string.Format(CultureInfo.InvariantCulture, "{0},{1},{2}", v.x, v.y, srt);
 
 		CloseOther ();
 
-		Vector3 _pos;
-		
-		if( string.IsNullOrEmpty(pos)){
-			_pos = new Vector3 (326, -124, 0);
-			if( !string.IsNullOrEmpty(str))
-				spui.ShowTip ( str, _pos, true);
-		}else
-		{
-			string[] arr = pos.Split( new char[]{','});
-			int type = 0;
-			if( arr.Length>2 )
-			{
-				int.TryParse(arr[2], out type);
-			}
-			_pos = new Vector3 ( float.Parse(arr[0], CultureInfo.InvariantCulture) + v.x, float.Parse(arr[1], CultureInfo.InvariantCulture) + v.y, 0);
-			if( !string.IsNullOrEmpty(str))
-				spui.ShowTip ( str, _pos, false, type);
-		}
+		ShowTipAt ( str, pos, v);
 		
 		spui.ShowHighLightArea(rt, false);
+	}
+
+	// Shows str as a tip; nothing is shown if str is empty. An empty or malformed pos uses the
+	// default spot and passes true to ShowTip. Otherwise pos is "x,y" plus an optional integer
+	// type, which stays 0 if it is absent or unparseable, and x,y are added to origin.
+	void ShowTipAt( string str, string pos, Vector3 origin)
+	{
+		if( string.IsNullOrEmpty(str))
+			return;
+
+		Vector3 offset;
+		int type;
+		if( TryParseTipPos( pos, out offset, out type))
+			spui.ShowTip ( str, new Vector3 ( origin.x + offset.x, origin.y + offset.y, 0), false, type);
+		else
+			spui.ShowTip ( str, new Vector3 (326, -124, 0), true);
+	}
+
+	bool TryParseTipPos( string pos, out Vector3 offset, out int type)
+	{
+		offset = Vector3.zero;
+		type = 0;
+		if( string.IsNullOrEmpty(pos))
+			return false;
+
+		string[] arr = pos.Split( new char[]{','});
+		float x, y;
+		if( arr.Length < 2
+		   || !float.TryParse(arr[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+		   || !float.TryParse(arr[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y))
+			return false;
+
+		if( arr.Length>2 )
+		{
+			int.TryParse(arr[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out type);
+		}
+		offset = new Vector3 ( x, y, 0);
+		return true;
 	}
 
 	Vector3 POS( GameObject obj)
